Publishing the program component trusts the zentato.version file too much. If the ReleaseInfo element is missing, the version comes back as an empty string and publication carries on. If several ReleaseInfo elements exist, the last one silently wins. A missing attribute causes a bare NullReferenceException, an empty one yields versions like "5..130.abc", and malformed XML surfaces as a raw XmlException. All of these faults should be reported the same way a missing version file already is: as the "cannot identify Zentato" error, with an inner exception saying what is wrong. This prevents a publication from going out with a blank or garbled version.

GetVersion builds the published version from the zentato.version file in the bin folder under the SourceFolder app setting. It first checks that the file exists and throws a SingleMessageException with PublisherResources.ErrorIdentifyZentato if it does not. After that it checks nothing. It loads the file with XElement.Load, loops over every ReleaseInfo descendant, and overwrites a local string on each pass with Version, Revision, Build and Commit joined by dots. Whatever the local holds after the loop is returned.

This shape causes four separate weaknesses. With no ReleaseInfo element, the loop never runs and the method returns string.Empty. The version is probably stamped onto the publication record, so the upload would go ahead with an empty version. With two ReleaseInfo elements, the last one wins and no one is told. With a missing attribute, item.Attribute(...) returns null and .Value throws a NullReferenceException, which says nothing about the file. With an empty attribute, the join produces something like "5..130.abc". Separately, a file that is not well-formed XML makes XElement.Load throw an XmlException that escapes as is. Only the missing-file case gets the user-facing error.

The fix I want is to make every "this file does not identify a version" case fail the same way the missing-file case already does. That means a SingleMessageException with ErrorIdentifyZentato as the message and an inner exception that names the actual problem. The file already uses this pattern, with a FileNotFoundException as the inner exception, so the user sees one consistent message and the detail is still in the inner exception for diagnosis. For the content problems I use InvalidDataException from System.IO, which is already imported. I wrap the XmlException from loading directly as the inner exception, since it already describes the parse failure.

I considered keeping the loop and only guarding the attribute reads inside it. That would still let an empty or repeated ReleaseInfo through. The loop form itself is the problem: one version file describes one release. So I collect the ReleaseInfo descendants into a list and require exactly one. The count goes into the inner message, so "found 0" and "found 2" are easy to tell apart. ToList needs System.Linq, so that using is added. System.Xml is added for XmlException.

For the attributes I add a small private static helper that takes the ReleaseInfo element and an attribute name. It returns the value, or throws when the attribute is absent or blank. Calling it four times keeps the joining expression almost identical to today's and avoids repeating the null and blank checks inline. I reject whitespace-only values too, since such a value would produce a version part as meaningless as an empty one. I do not trim or otherwise alter valid values, so any file that works today gives exactly the same string. I also do not demand that the parts be numeric, because Commit may well be a hash rather than a number.

The name "Zentato.Version" already appears in the FileNotFoundException text. The new messages need it too, so I pull it into a constant next to the other string constants. The existing message keeps its exact text, "Zentato.Version not found", because the constant is only concatenated with " not found". The header comment at the top of the class says the version is formed by joining four attributes of the ReleaseInfo element. I extend it to say that the element must be the only one and that malformed files and missing or blank attributes are reported as an unidentified version. The comment above the File.Exists check stays true as it is.

Two examples show the difference. Take a file holding one ReleaseInfo with Version="5", Revision="2", Build="130" and no Commit. Today that throws NullReferenceException from inside GetVersion. Afterwards it throws SingleMessageException(ErrorIdentifyZentato) whose inner InvalidDataException reads "Commit attribute missing or empty in Zentato.Version". Take a well-formed file whose root has no ReleaseInfo at all. Today GetVersion returns "". Afterwards it throws with the inner message "Zentato.Version must contain exactly one ReleaseInfo element, found 0". A valid file with Version="5" Revision="2" Build="130" Commit="abc" gives "5.2.130.abc" both before and after.

Callers will notice one thing: the exception type for broken files changes. A caller that today catches XmlException or NullReferenceException from GetVersion would now get SingleMessageException. Since that is the type the method already throws for a missing file, any existing handler of the missing-file case probably covers these new ones too. The factory constructs this process with the same four arguments as before, and nothing about construction, PreCopy, Copy or CreateProgramDataFile is touched.

Tests should pin down each rejected shape against a temporary SourceFolder. These are: no ReleaseInfo, two ReleaseInfo elements, each of the four attributes missing in turn, an attribute set to an empty or whitespace-only string, and a file that is not XML. Each should assert SingleMessageException with the expected inner exception type. A test should also confirm that a valid file still yields the exact dotted string, and that the missing-file case still carries a FileNotFoundException with the unchanged text.

@@ -3,7 +3,8 @@
  * writes an encrypted bin\Program.data that names the product's library and the executable for its
  * product type. It then builds, stamps, saves and checks the control list as the other processes
  * do. The version is read from bin\zentato.version under the SourceFolder app setting by joining
- * four attributes of its ReleaseInfo element.
+ * the four attributes of its single ReleaseInfo element; a malformed file, a missing or repeated
+ * ReleaseInfo, or a missing or blank attribute is reported as an unidentified version.
  */
 using Zentato.Entities;
 using Zentato.Entities.Enums;
@@ -16,6 +17,8 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Publisher.Process
@@ -29,6 +32,7 @@
         const string BUILD = "Build";
         const string COMMIT = "Commit";
         const string DOT = ".";
+        const string VERSIONFILENAME = "Zentato.Version";
 
         public ProgramPublicationProcess(BackgroundWorker worker,
                                         DoWorkEventArgs e,
@@ -116,19 +120,33 @@
             string versionFile = Path.GetFullPath(Path.Combine(_appInfo.GetData<string>("SourceFolder"), PROMOBVERSION));
 
             if (!File.Exists(versionFile))
-                throw new SingleMessageException(PublisherResources.ErrorIdentifyZentato, new FileNotFoundException("Zentato.Version not found"));
+                throw new SingleMessageException(PublisherResources.ErrorIdentifyZentato, new FileNotFoundException(VERSIONFILENAME + " not found"));
 
-            string version = string.Empty;
+            XElement versionDocument;
 
-            foreach (var item in XElement.Load(versionFile).Descendants(RELEASEINFO))
+            try
             {
-                version = item.Attribute(VERSION).Value + DOT +
-                          item.Attribute(REVISION).Value + DOT +
-                          item.Attribute(BUILD).Value + DOT +
-                          item.Attribute(COMMIT).Value;
+                versionDocument = XElement.Load(versionFile);
+            }
+            catch (XmlException ex)
+            {
+                throw new SingleMessageException(PublisherResources.ErrorIdentifyZentato, ex);
             }
 
-            return version;
+            // The file describes one release: no ReleaseInfo would give an empty version and
+            // several would make the published version ambiguous.
+            var releaseInfos = versionDocument.Descendants(RELEASEINFO).ToList();
+
+            if (releaseInfos.Count != 1)
+                throw new SingleMessageException(PublisherResources.ErrorIdentifyZentato,
+                    new InvalidDataException(string.Format("{0} must contain exactly one {1} element, found {2}", VERSIONFILENAME, RELEASEINFO, releaseInfos.Count)));
+
+            var releaseInfo = releaseInfos[0];
+
+            return GetReleaseInfoPart(releaseInfo, VERSION) + DOT +
+                   GetReleaseInfoPart(releaseInfo, REVISION) + DOT +
+                   GetReleaseInfoPart(releaseInfo, BUILD) + DOT +
+                   GetReleaseInfoPart(releaseInfo, COMMIT);
         }
 
         private void CreateProgramDataFile(string sourceFolder, string libraryId, string executableName)
@@ -149,5 +167,18 @@
             var cryptographer = new Cryptographer("CSharp");
             cryptographer.WriteEncryptedFile(configurations.ToString(), programdata);
         }
+
+        private static string GetReleaseInfoPart(XElement releaseInfo, string attributeName)
+        {
+            // A missing or blank attribute cannot form a version part, so it is reported the same
+            // way as a missing version file.
+            XAttribute attribute = releaseInfo.Attribute(attributeName);
+
+            if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
+                throw new SingleMessageException(PublisherResources.ErrorIdentifyZentato,
+                    new InvalidDataException(string.Format("{0} attribute missing or empty in {1}", attributeName, VERSIONFILENAME)));
+
+            return attribute.Value;
+        }
     }
 }
